A sales document header starts with every date property at DateTime.MinValue, and that value cannot be stored in a SQL DateTime column. Nothing in the header tells a caller which dates still need real values before saving, so an unset date probably surfaces only as a failure inside the database layer. The header should report, by name, which of its dates cannot be stored, so callers can check before saving.

Apart from the two constructors, the header has only auto-properties. Six of them are DateTime values mapped to SqlDbType.DateTime: IssueDate, OperationDate, InRegisterDate, MaturityDate, CreationDate and ModificationDate. None of them is set by the constructors. The parameterless constructor, which the SalesDocument model uses to build its Header, touches only ExtendedFields. Every date therefore starts at DateTime.MinValue, 0001-01-01. The doc comment above IssueDate already says this lies below the range SqlDbType.DateTime can store. The class gives no way to find out which dates are still in that state, so each caller has to repeat six comparisons or wait for the save to fail.

I want one public method that returns the names of the dates that fall outside the storable range. The bounds come from System.Data.SqlTypes.SqlDateTime: MinValue.Value is 1753-01-01 and MaxValue.Value is 9999-12-31 23:59:59.997. That is the same range the SqlDbType.DateTime column accepts, so I do not hard-code any dates. A list of names is more useful than a single bool because the caller can tell the user which field to fill in. An empty list gives the plain yes or no.

I considered clamping or defaulting the dates in the constructor. That would change what callers get today and would hide missing data behind a made-up date, so I rule it out. I also considered finding the dates by reflecting over the SqlType attributes. The six properties are fixed and few, so naming them with nameof keeps the check readable and still survives a rename. I make this a method rather than a property on purpose. The adapter reads properties and their attributes, and a new property, even one without SqlType, could probably be picked up as a column. The comparison goes into a small private static helper so that each date costs one line.

For edge cases, both bounds count. DateTime.MaxValue is 23:59:59.9999999 on the last day, which is above SqlDateTime.MaxValue.Value, so it is reported as well. A value exactly at 1753-01-01 00:00 is storable and is not reported. The method changes no property and allocates a fresh list on each call. Beyond the new method, the top-of-file summary says no code runs other than the two constructors. That stops being true, so I change that sentence. I also add the SqlTypes import. A test should cover three cases. A fresh header should list all six names in declaration order. A header with every date set to 2024-03-15 should return an empty list. A header with only MaturityDate left unset should return exactly that one name.

As an example, take new SalesDocumentHeader() with IssueDate set to 2024-03-15 and nothing else. Today the header gives no signal, and the other five dates stay at 0001-01-01 until the save probably rejects them. With the new method, the result is OperationDate, InRegisterDate, MaturityDate, CreationDate and ModificationDate, and IssueDate is absent.

@@ -3,13 +3,14 @@
  * dates, parties, money totals, currency rates, state flags and audit fields. Every property
  * except ExtendedFields carries a SqlType attribute naming its System.Data.SqlDbType, and
  * reflection can read that metadata from the property. Two constructors decide how ExtendedFields
- * starts, and no other code runs.
+ * starts, and one method reports which dates SqlDbType.DateTime cannot store; no other code runs.
  */
 using Connect.Adapter.ObjectPropertisAttributes;
 using DordeTec.Lorvomex.Common.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace DordeTec.Lorvomex.SalesDocument.Model
 {
@@ -210,5 +211,30 @@
         /// caller's list, which may be null, depending on which constructor ran.
         /// </summary>
         public List<ExtendedField> ExtendedFields { get; set; }
+
+        /// <summary>
+        /// Returns the names of the DateTime properties whose values lie outside the range that
+        /// SqlDbType.DateTime can store, such as an unset DateTime.MinValue. An empty list means
+        /// every date can be written to such a column. No property is changed.
+        /// </summary>
+        public List<string> GetUnstorableDates()
+        {
+            var result = new List<string>();
+            AddIfUnstorable(result, nameof(IssueDate), IssueDate);
+            AddIfUnstorable(result, nameof(OperationDate), OperationDate);
+            AddIfUnstorable(result, nameof(InRegisterDate), InRegisterDate);
+            AddIfUnstorable(result, nameof(MaturityDate), MaturityDate);
+            AddIfUnstorable(result, nameof(CreationDate), CreationDate);
+            AddIfUnstorable(result, nameof(ModificationDate), ModificationDate);
+            return result;
+        }
+
+        private static void AddIfUnstorable(List<string> names, string name, DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
